District resource averages go wrong at both ends of their range. When a resource drops to a lower steady amount, its average stops up to 9 units above it, so a district that no longer handles any goods can show 9 forever. With very large amounts the averaging wraps around and collapses, and so do totals combined from another instance.

Averages should settle exactly on a steady amount, and huge totals should stop at the largest storable value. Falling averages may come out one lower than today; rising and steady results in the normal range, and the saved data, must stay as they are.

The averaging rule in Update is one formula written seven times: the old average times 18, plus the previous final, plus the current temp, plus 18, all divided by 20. The weights are sensible, since the two totals get one twentieth each and the old average keeps the rest. The trouble is in the last 18 and in the width of the arithmetic, and each causes its own kind of wrong answer.

I take the rounding first. Suppose the average is a and both totals are steady at v. The present result equals a whenever 18a + 2v + 18 is at least 20a, for v not above a, which comes down to a being at most 9 above v. So once a falling average gets within 9 of its target, it stops moving for good. Climbing has no such problem: with v just one above a, the sum is 20a + 2, the extra 18 brings it to exactly 20a + 20, and the average steps up.

The clearest case is a resource that stops entirely. With average 9, final 0 and temp 0, the present formula gives (162 + 18) / 20 = 180 / 20 = 9, and it does so on every later pass. The same happens higher up: average 509 against steady totals of 500 gives (9162 + 1000 + 18) / 20 = 10180 / 20 = 509. On a large flow nobody would mind, but for an amount that is really zero it is a false statement about the district.

The second fault is overflow. All the operands are uint, so the sum is computed in 32 bits and wraps unless the project is compiled with overflow checking, which I doubt. With average, final and temp all at 300,000,000, the true sum is 6,000,000,018, which wraps to 1,705,032,722 and divides to 85,251,636. A perfectly steady amount loses most of its average in one pass, although every input fits its field comfortably.

Add has a related weakness. It sums temp values with plain uint addition, so a combined total beyond the range comes out as a small number. District calls Add on its import and export data with those of a source district, so this is where totals grow largest. Widening the average alone would leave it faithfully averaging a wrapped total, so I want both handled together.

For the rounding, the obvious move is to change the constant, but no single constant works. With nothing added, falling averages settle but climbing ones stop up to 9 short. With 10, both directions stop a few units off. The existing 18 is right for climbing, so what is wrong is applying it when the average is going down. The direction has to decide the rounding.

The sum already tells me the direction. If it is below 20 times the old average, the two totals together pull the average down, and I divide with no rounding added. Otherwise I keep the 18. At average 9 with nothing coming in, the sum is 162 against a level of 180, so the result is 162 / 20 = 8, then 7, and so on down to 18 / 20 = 0 after nine passes. Average 509 against 500 gives 10162 / 20 = 508 and continues to 500, where the sum equals the level and it stays.

Keeping the upward branch as it stands matters for compatibility. Average 100, final 120 and temp 140 gives a sum of 2060, above the level of 2000, so the result is 2078 / 20 = 103 just as now, and an existing test expects that very number for mail. Falling results do change, but never by more than one in a single pass, because 18 is less than the divisor. For instance, average 100 with both totals at 95 gives 100 today and will give 1990 / 20 = 99.

For the width, I do the sum in ulong. Twenty times the largest uint is nowhere near the limit of 64 bits, so nothing inside the formula can wrap. The cast back is safe too: the result is a weighted mean of values that each fit in a uint, and adding 18 before dividing by 20 cannot lift it past the largest of them. The steady 300,000,000 then stays at 300,000,000.

In Add, a wider intermediate is not enough, because the field that receives the sum is still a uint. Widening the public fields would touch every reader and probably the save layout, which is out of proportion here. Holding the sum at uint.MaxValue is the honest choice: the figure is still too low, but it reads as very large instead of nearly nothing. So 4,000,000,000 plus 1,000,000,000, which wraps to 705,032,704 today, becomes 4,294,967,295. Code elsewhere that raises a temp field directly probably does plain addition; that is outside this change.

With a branch and a wide sum, the rule is too long to repeat seven times, so I give it one home. MoveAverage holds the arithmetic, and FinishPass applies it to one resource and then copies temp into final. Today the correct order depends on a whole block of averages standing ahead of a whole block of copies, with a comment guarding it. Keeping the two steps side by side per resource makes that order hard to break, and the resources do not depend on each other, so handling them one at a time gives the same outcome as handling them in blocks.

The helpers are private and static, and FinishPass receives the final and average fields by ref, which works inside a struct method because this is itself a variable there. The weights become constants, so the instance gains no field and there is nothing new to save. Loaded data needs no conversion either: an average that was stored while stuck simply resumes its fall on the next passes, and one that had collapsed climbs back at the normal rate. The public fields and the signatures of Add and Update remain as callers use them.

Comments need care as well. The worked example in Update describes a single rounding for every case, which stops being true, so the explanation moves to MoveAverage and covers both directions. The summary at the top also has to say that Add holds its sums at the limit and that the average settles from above as well as from below.

Tests should pin both directions and both limits. Starting at average 9 with zero totals, nine calls to Update must end at 0, and one call from average 100 with totals of 95 must give 99. The 103 case must keep passing, and 300,000,000 across the three stages must stay put. With all three at uint.MaxValue the average must remain uint.MaxValue, which proves the cast back. For Add, one pair that exceeds the range should give uint.MaxValue, and one pair that lands exactly on it should give the same without being treated as an overflow.

@@ -1,15 +1,26 @@
 /*
  * Accumulates a district's amounts of ore, oil, forestry, agricultural, goods, mail and fish in
  * three stages: temp totals gathered during a pass, final totals from the last finished pass, and
- * a slowly moving average. Add sums temp values from another instance, Update folds temp into the
- * average and copies it to final, and Reset clears temp. Update must run before Reset, or that
- * pass's totals are lost. Serialize writes all 21 values, and Deserialize fills defaults for
- * fields that older saves lack.
+ * a slowly moving average. Add sums temp values from another instance and holds each sum at the
+ * largest uint instead of letting it wrap. Update folds temp into the average, which settles on a
+ * steady amount from above as well as from below, and copies temp to final. Reset clears temp.
+ * Update must run before Reset, or that pass's totals are lost. Serialize writes all 21 values,
+ * and Deserialize fills defaults for fields that older saves lack.
  */
 using ColossalFramework.IO;
 
 public struct DistrictResourceData
 {
+	// Share of the old average in the new one, out of AverageDivisor. The previous final and the
+	// current temp total take one share each.
+	private const uint OldAverageWeight = 18u;
+
+	private const uint AverageDivisor = 20u;
+
+	// Added before dividing while the average holds or climbs, so that it reaches a steady amount
+	// from below instead of stopping short of it.
+	private const uint RiseRounding = 18u;
+
 	public uint m_tempOre;
 
 	public uint m_tempOil;
@@ -54,35 +65,26 @@
 
 	public void Add(ref DistrictResourceData data)
 	{
-		m_tempOre += data.m_tempOre;
-		m_tempOil += data.m_tempOil;
-		m_tempForestry += data.m_tempForestry;
-		m_tempAgricultural += data.m_tempAgricultural;
-		m_tempGoods += data.m_tempGoods;
-		m_tempMail += data.m_tempMail;
-		m_tempFish += data.m_tempFish;
+		// A combined total that no longer fits stays at the limit; wrapping would turn the largest
+		// totals into small ones and drag the averages down with them.
+		m_tempOre = AddClamped(m_tempOre, data.m_tempOre);
+		m_tempOil = AddClamped(m_tempOil, data.m_tempOil);
+		m_tempForestry = AddClamped(m_tempForestry, data.m_tempForestry);
+		m_tempAgricultural = AddClamped(m_tempAgricultural, data.m_tempAgricultural);
+		m_tempGoods = AddClamped(m_tempGoods, data.m_tempGoods);
+		m_tempMail = AddClamped(m_tempMail, data.m_tempMail);
+		m_tempFish = AddClamped(m_tempFish, data.m_tempFish);
 	}
 
 	public void Update()
 	{
-		// The old average keeps 18/20 of its weight and the previous final and current temp get
-		// 1/20 each; the +18 slightly raises the rounding. Example: average 100, final 120, temp
-		// 140 gives (1800+120+140+18)/20 = 2078/20 = 103; steady 100s stay at 2018/20 = 100.
-		m_averageOre = (m_averageOre * 18 + m_finalOre + m_tempOre + 18) / 20; 
-		m_averageOil = (m_averageOil * 18 + m_finalOil + m_tempOil + 18) / 20;
-		m_averageForestry = (m_averageForestry * 18 + m_finalForestry + m_tempForestry + 18) / 20;
-		m_averageAgricultural = (m_averageAgricultural * 18 + m_finalAgricultural + m_tempAgricultural + 18) / 20;
-		m_averageGoods = (m_averageGoods * 18 + m_finalGoods + m_tempGoods + 18) / 20;
-		m_averageMail = (m_averageMail * 18 + m_finalMail + m_tempMail + 18) / 20;
-		m_averageFish = (m_averageFish * 18 + m_finalFish + m_tempFish + 18) / 20;
-		// Final is overwritten only after the averages above have used its previous value.
-		m_finalOre = m_tempOre;
-		m_finalOil = m_tempOil;
-		m_finalForestry = m_tempForestry;
-		m_finalAgricultural = m_tempAgricultural;
-		m_finalGoods = m_tempGoods;
-		m_finalMail = m_tempMail;
-		m_finalFish = m_tempFish;
+		FinishPass(m_tempOre, ref m_finalOre, ref m_averageOre);
+		FinishPass(m_tempOil, ref m_finalOil, ref m_averageOil);
+		FinishPass(m_tempForestry, ref m_finalForestry, ref m_averageForestry);
+		FinishPass(m_tempAgricultural, ref m_finalAgricultural, ref m_averageAgricultural);
+		FinishPass(m_tempGoods, ref m_finalGoods, ref m_averageGoods);
+		FinishPass(m_tempMail, ref m_finalMail, ref m_averageMail);
+		FinishPass(m_tempFish, ref m_finalFish, ref m_averageFish);
 	}
 
 	public void Reset()
@@ -94,6 +96,41 @@
 		m_tempGoods = 0;
 		m_tempMail = 0;
 		m_tempFish = 0;
+	}
+
+	private static uint AddClamped(uint total, uint amount)
+	{
+		if (amount > uint.MaxValue - total)
+		{
+			return uint.MaxValue;
+		}
+		return total + amount;
+	}
+
+	// Closes the pass for one resource.
+	private static void FinishPass(uint temp, ref uint final, ref uint average)
+	{
+		// Final is overwritten only after the average has used its previous value.
+		average = MoveAverage(average, final, temp);
+		final = temp;
+	}
+
+	// The old average keeps 18/20 of its weight and the previous final and current temp get 1/20
+	// each. Example: average 100, final 120, temp 140 gives (1800+120+140+18)/20 = 2078/20 = 103;
+	// steady 100s stay at 2018/20 = 100.
+	private static uint MoveAverage(uint average, uint previousFinal, uint temp)
+	{
+		// The sum can reach 20 times the largest uint, so it needs 64 bits. The result is a mean
+		// of three uints and always fits back into one.
+		ulong sum = (ulong)average * OldAverageWeight + previousFinal + temp;
+		ulong steadySum = (ulong)average * AverageDivisor;
+		if (sum < steadySum)
+		{
+			// A falling average is rounded down. With RiseRounding it would stop up to 9 above a
+			// steady amount: 9 with no traffic gives 180/20 = 9 again, but 162/20 = 8 this way.
+			return (uint)(sum / AverageDivisor);
+		}
+		return (uint)((sum + RiseRounding) / AverageDivisor);
 	}
 
 	public void Serialize(DataSerializer s)
